TableListInfo keeps answering from the flags it loaded first, even when install mode, the function ID or the Briladex mode is changed afterwards to something that calls for other flags. Answers must follow the settings in force when the question is asked. A load that breaks off partway is just as bad: later questions are answered from the rows read so far, as if the missing tables were out of scope. After a failed load no partial list may be used, and the KokueiHojyo value and install mode must be what they were before the attempt.

The heart of this class is a dictionary of flag strings, and GetTaisyo decides whether to fill it with a single question: is mTableList null? That is enough for an instance whose settings never move after the first answer. The settings are writable properties, though, and nothing ties the stored flags to the values they were read under. Once the dictionary exists, every later answer comes from it.

The Briladex setter shows the problem most clearly. Its own comment says the mode can switch to bin_TableList_A and override the level used to pick the column, so two modes can mean two different sets of flags. Yet the setter only stores the value. If a caller asks one question, changes the mode and asks again, the second answer still belongs to the first mode, with no error to warn anyone.

Install mode has the same gap, and it can be entered two ways: through its property, or through a function ID of 20. The existing tests rely on function 20 overriding the column that site level 3 would otherwise give, so the mode clearly matters to what gets read. An instance that loads for function 1 and is then given 20 keeps the flags of the ordinary column, although GetTaisyo already maps 20 to position 12 on each call.

The second fault is in the order of work inside Load. It assigns a new empty dictionary to mTableList and then adds rows one at a time while the reader runs. If a read fails, or Add meets a repeated TableId, the exception leaves but the field already holds whatever was collected. The comment in the catch block admits this. Since the field is no longer null, the next question does not load again; it trusts the fragment.

Take a list with 703 and 715 followed by a second row for 715, and then 801, where function 1 is flagged "1" everywhere. Today the first IsTaisyo(703) throws a DaoBaseException. A caller that catches it and asks again gets true for 703, and for 801 it gets false, because a table without a row counts as out of scope. With the new lines mTableList is still null after the failure, so the second question loads again and throws again. A repeated error is honest; a false for 801 is not.

For the other fault, take an instance with KokueiHojyo 1. The tests expect "8" from GetTaisyo(1, 703) under 基準管理サーバ, and "2" from a separate instance in what is probably the ARICツール mode. If one instance asks under the first mode and is then switched to the second, the present null check finds a dictionary and returns "8" again. Under the new check the remembered mode differs from the present one, Load runs, and the answer becomes "2".

The obvious remedy is to have each setter clear the dictionary. I decide against it because install mode does not depend on one property alone. Function ID 20 forces it on, so a setter that clears on every change would also clear when the property goes to false while the function ID is still 20, and the following load would read the same flags again. The function ID setter would need matching rules of its own. Comparing at the point of use needs one rule in one place.

So I remember the install mode and the Briladex mode that the current flags were loaded with, and GetTaisyo asks IsLoadNeeded instead of testing for null. That method works out install mode as the property or function ID 20, and compares it with the remembered value. It looks at the Briladex mode only while mKokueiHojyo is 1, which is the only case where the property's comment gives it any influence. Setting a property to the value it already has, or changing it and changing it back before the next question, therefore costs no query.

The comparison cannot act on unresolved values. While mTableList is null the method returns true before it looks at anything else, and a completed load has resolved mKokueiHojyo from the constructor, the argument or LoginEnv. The remembered modes start out at their defaults, but nobody reads them until a load has finished and stored real ones.

For the partial list I move the reading into ReadTableList, which fills a local dictionary and returns it only when the reader is exhausted. Load then holds either every row or an exception, and mTableList has no moment at which it is half full. Because Add either stores a row or throws, the count of the finished dictionary equals the number of rows read, so the logged row count still means what it does now without a separate counter.

I store the new dictionary and the two remembered modes as the last thing before Load returns, after the log call. If they were stored earlier and logging threw, the catch block would put settings back underneath a list that had already been accepted. Done last, these are plain assignments with nothing after them that can fail. It also means a failed reload leaves the previous complete list in place, and if that list no longer fits the settings, the next question tries to load once more.

Load also changes settings on its way. An argument is copied into mKokueiHojyo as soon as that is negative, and the comment there says a non-negative value can no longer be changed. If Load(1) fails, a later Load(0) is silently treated as 1. Install mode can probably stick in a similar way after a failed load for function 20. I take both values before the try and put them back in the catch, and I adjust the comment so that the rule applies once a load has succeeded. A caller that wants 1 after a failure then has to pass it again, which I consider right.

For callers that set everything first and then ask, the check finds a null dictionary and loads once, exactly as now. What changes is for code that alters a mode between questions: it now gets flags for the new mode, at the price of another query, and that query can throw where the stale list used to answer. I accept that, because the alternative is an answer to a question nobody asked. Callers that catch a failed load and carry on will likewise see the error again.

Tests should pin both halves. One should ask, change the Briladex mode on the same instance with KokueiHojyo 1, and expect "8" and then "2". One should load for function 1, set FuncId to 20 and expect the install-mode flags, and another should do the same through the install-mode property. For failures, a list table with a repeated TableId should make two consecutive questions both throw, and once the repeat is removed the same instance should answer correctly. Finally, a failed Load(1) followed by a successful Load(0) should read the list for 0.

@@ -43,7 +43,16 @@
         }
 
         /// <summary>
-        /// Only read by Load, and only when mKokueiHojyo is 1, where it can switch to
+        /// Install mode as it was applied when the flags in mTableList were loaded.
+        /// </summary>
+        private bool mLoadedInstall = false;
+        /// <summary>
+        /// The Briladex mode under which the flags in mTableList were loaded.
+        /// </summary>
+        private BriladexMode mLoadedBriladex;
+
+        /// <summary>
+        /// Only matters to loading, and only when mKokueiHojyo is 1, where it can switch to
         /// bin_TableList_A and override the level used to pick the column.
         /// </summary>
         private BriladexMode mBRILADEX;
@@ -299,7 +308,9 @@
                 {
                     fid = 12;
                 }
-                if (this.mTableList == null)
+                // The flags are also read again when the settings that chose them have changed
+                // since the last load.
+                if (this.IsLoadNeeded())
                 {
                     Load();
                 }
@@ -329,8 +340,54 @@
 			// LoginEnv.
 			Load(-1);
         }
+        /// <summary>
+        /// Tells whether there are no flags yet, or the ones in mTableList were loaded under
+        /// settings that would now pick another column or list table.
+        /// </summary>
+        private bool IsLoadNeeded()
+        {
+            if (this.mTableList == null)
+            {
+                return true;
+            }
+            // Load turns install mode on for function ID 20 whatever the property says.
+            bool install = (this.mインストールモード == true || this.mFuncId == 20);
+            if (this.mLoadedInstall != install)
+            {
+                return true;
+            }
+            // The Briladex mode has an influence only while KokueiHojyo is 1.
+            return (this.mKokueiHojyo == 1 && this.mLoadedBriladex != this.mBRILADEX);
+        }
+
+        /// <summary>
+        /// Reads TableId and its flag string from the list table. It returns every row or throws, so
+        /// a list that was cut short never gets out.
+        /// </summary>
+        private Dictionary<short, string> ReadTableList(DbControl wctl, string sql, string colname)
+        {
+            Dictionary<short, string> tableList = new Dictionary<short, string>();
+            CommandAdapter comm = wctl.Command(sql);
+            using (System.Data.IDataReader ireader = wctl.ExecuteReader(comm))
+            {
+                wctl.DReader = ireader;
+                while (ireader.Read() == true)
+                {
+                    short tableid = wctl.GetFieldShort(0, "TableId");
+                    string sw = wctl.GetFieldString(1, colname);
+                    // Add throws on a repeated TableId, and Load wraps that error like its others.
+                    tableList.Add(tableid, sw);
+                }
+                ireader.Dispose();
+            }
+            return tableList;
+        }
+
 		public void Load(short kokueihojyo)
         {
+            // Put back in the catch block, so that a failed load does not bind later ones.
+            short prevHojyo = this.mKokueiHojyo;
+            bool prevInstall = this.mインストールモード;
             DbManager dbmgr = null;
             try
             {
@@ -376,7 +433,8 @@
                 }
 
                 // The precedence order is the constructor value, then the argument, then LoginEnv.
-                // Once it is non-negative, later calls cannot change it.
+                // Once it is non-negative and a load has succeeded with it, later calls cannot
+                // change it.
                 if (this.mKokueiHojyo < 0) this.mKokueiHojyo = kokueihojyo;
 
                 if (this.mKokueiHojyo < 0) this.mKokueiHojyo = dbmgr.DbEnv.LoginEnv.KokueiHojyoKbn;
@@ -460,25 +518,10 @@
                 sb.Append(" FROM ").Append(tableListName);
                 sb.Append(" ORDER BY ").Append("TableId").Append(";");
 
-                // A new dictionary replaces any previous one, so calling Load again fully reloads
-                // the flags.
-                this.mTableList = new Dictionary<short, string>();
-                int renban = 0;
-                CommandAdapter comm = wctl.Command(sb.ToString());
-                using (System.Data.IDataReader ireader = wctl.ExecuteReader(comm))
-                {
-                    wctl.DReader = ireader;
-                    while (ireader.Read() == true)
-                    {
-                        short tableid = wctl.GetFieldShort(0, "TableId");
-                        string sw = wctl.GetFieldString(1, colname);
-                        // Add throws on a repeated TableId, and that error is wrapped like the
-                        // others below.
-                        this.mTableList.Add(tableid, sw);
-                        renban++;
-                    }
-                    ireader.Dispose();
-                }
+                // Calling Load again fully reloads the flags, but the previous ones stay in
+                // mTableList until this load is through.
+                Dictionary<short, string> tableList = this.ReadTableList(wctl, sb.ToString(), colname);
+                int renban = tableList.Count;
 
 
                 // Logs the settings that were actually used together with the row count.
@@ -494,14 +537,22 @@
                 logmsg.Append("件数=").Append(renban).Append(" ");
                 this.Log(MethodBase.GetCurrentMethod().Name, logmsg.ToString());
 
+                // Last step, when nothing can fail any more: the flags and the settings they were
+                // loaded under are taken over together.
+                this.mTableList = tableList;
+                this.mLoadedInstall = this.mインストールモード;
+                this.mLoadedBriladex = this.mBRILADEX;
+
 
                 return;
             }
             catch (Exception e)
             {
                 // Every failure is logged under DAO_00002 and rethrown as DaoBaseException
-                // DAO_00001 with the original as the inner exception; mTableList may already have
-                // been replaced by a partly filled dictionary.
+                // DAO_00001 with the original as the inner exception; mTableList still holds what it
+                // held before, and KokueiHojyo and install mode go back to their earlier values.
+                this.mKokueiHojyo = prevHojyo;
+                this.mインストールモード = prevInstall;
                 this.logger.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "DAO_00002", e.Message);
                 throw new DaoBaseException("DAO_00001", e);
             }
